Evaluating a payline or pattern with a cell outside the current pay window throws an index error, and that spin's whole evaluation is lost. Such a line or pattern should give only the symbols before its first missing cell, so the remaining pays can still be evaluated.

Both lookups turn a configured row into a window row by subtracting the reel's offset, then index `payWindow.Window` with the result directly. Nothing checks that the row exists on that reel. A shape drawn for a taller reel, or one that passes above a reel whose window starts lower, gives a negative or too large index and an `IndexOutOfRangeException`. The pattern lookup has a second gap: the reel number comes straight from the pattern cell, so a cell on a reel the window lacks throws as well.

I want the list to end at the first cell the window does not have. Skipping just that cell would be worse: later symbols would move up one place, so a symbol from reel 3 could pass for reel 2 and complete a run that is not there. A filler id would keep the positions, but any integer I pick might be a real symbol id. Stopping early keeps every returned symbol at the index of its own reel or pattern cell.

Take offsets {1, 0, 1}, reel heights 3, 5 and 3, and the shape {1, 1, 0}. The window rows are 0, 1 and -1, so today the third reel throws; with the check, the symbols of the first two reels come back. For a pattern {0,1}, {1,1}, {5,1} on a five-reel window with zero offsets, the last cell throws today and would give a two-symbol list instead. In the pattern case the reel has to be tested before the column's length is read, or the check itself would throw.

Lines and patterns that lie wholly inside the window return the same symbols in the same order. `CombinationPayoutEvaluator` and `GraphPayoutEvaluator` both consume these lists, and it still has to be checked that they accept a shorter one, including an empty one when the very first cell is missing. Tests should pin down a row above the window, a row below it, a pattern cell on an absent reel, a missing first cell, and a fully contained line. Both summaries should state where the list ends, since one symbol per reel is no longer guaranteed.

@@ -35,7 +35,8 @@
 		public abstract List<HydraPhantomPay> EvaluateAnywayPays(PayWindow payWindow);
 
 		/// <summary>
-		/// The symbol ids under payline iPayline, one per reel from reel 0.
+		/// The symbol ids under payline iPayline, one per reel from reel 0. The list ends before the
+		/// first reel on which the payline lies outside the pay window.
 		/// </summary>
 		protected List<int> GetSymbolsInLine(PayWindow payWindow, int iPayline)
 		{
@@ -46,14 +47,20 @@
 			List<int> symbols = new List<int>(reels);
 			for (int reel = 0; reel < reels; reel++)
 			{
-				symbols.Add(payWindow.Window[reel][shape[reel] - Offset(offsets, reel)]);
+				int row = shape[reel] - Offset(offsets, reel);
+				if (row < 0 || row >= payWindow.Window[reel].Length)
+				{
+					break;
+				}
+				symbols.Add(payWindow.Window[reel][row]);
 			}
 			return symbols;
 		}
 
 		/// <summary>
 		/// The symbol ids in the cells of pattern iPattern, in the pattern's order; each cell is
-		/// {reel, row}.
+		/// {reel, row}. The list ends before the first cell that lies outside the pay window, so each
+		/// symbol keeps the index of its cell.
 		/// </summary>
 		protected List<int> GetSymbolsInPattern(PayWindow payWindow, int iPattern)
 		{
@@ -64,7 +71,12 @@
 			for (int i = 0; i < pattern.Length; i++)
 			{
 				int reel = pattern[i][0];
-				symbols.Add(payWindow.Window[reel][pattern[i][1] - Offset(offsets, reel)]);
+				int row = pattern[i][1] - Offset(offsets, reel);
+				if (reel >= payWindow.Window.Length || row < 0 || row >= payWindow.Window[reel].Length)
+				{
+					break;
+				}
+				symbols.Add(payWindow.Window[reel][row]);
 			}
 			return symbols;
 		}
